When a tracking property is read into an object that already holds data, a self-closed Name or Value element leaves the old text in place. The caller then cannot tell a value sent as empty from one left over, and a name can end up paired with a stale value. Let code that creates its own reader choose, at creation, that such an empty element clears the corresponding field to an empty string. Keeping the previous value must remain the default, including for the shared cached readers, and an element that is absent altogether should still change nothing.

Both cases in the switch behave alike today. For Name and for Value, the code looks at `reader.IsEmptyElement`, and only when that is false does it step to the next node and store `reader.Value` in `property.Alias` or `property.Address`. A self-closed element skips the whole body, so whatever the target object held before stays there. The comment above the Name case says so outright, which makes this a deliberate default and not an accident I should simply overturn.

The trouble starts when the target already has content. Take a property whose `Alias` is "Old" and whose `Address` is "10", and feed it a Name element with the text "ClientType" followed by a self-closed Value. Under the present lines, `Alias` becomes "ClientType" while `Address` stays "10", so the object now claims a pairing that the XML never contained. Nothing tells the caller that the element was present but empty.

There is an odd asymmetry here too. If the same empty value is written as an opening tag directly followed by a closing tag, `IsEmptyElement` is false, `Read` moves on to the end tag, and `reader.Value` there is an empty string. So `Address` becomes empty for that spelling and keeps "10" for the self-closed one, although XML treats the two as the same content. That settles what clearing should mean: an empty string and not null, because the setters already receive an empty string today for the expanded form.

I do not want to change the default. Every caller I know of gets its reader through `TrackingPropertyReader.GetCached("TrackingPropertyType")`, from the message tracking request, response and event readers, and some of them may depend on old values surviving. Whether any of them actually reads into a populated object still has to be checked, but an opt-in behaviour means the answer does not matter for this change. The one-argument constructor therefore passes false to a new two-argument one, and readers built the usual way keep previous values exactly as they do now.

The place for the choice is the constructor, stored in a readonly field. A settable property would be shorter, but `GetCached` hands out one registered reader per name, so anyone flipping a property on it would silently change the result for all the others sharing that name. A value fixed at creation cannot leak that way. The constructor is already public within the assembly, so code that wants clearing can create its own reader directly.

I also considered a clearing variant of `GetCached`. Lookup there goes by name, so a clearing reader and a keeping reader registered under the same name would compete, and which one a caller received would depend on who asked first. Leaving the cached path alone avoids that, and a sentence in its summary says that a reader created there keeps the previous value. The wording is limited to readers created by that method, since a reader someone else has registered under the name is returned as it is.

Since Name and Value need the same decision, I would put it in one private method, `TryReadPropertyText`, instead of repeating an else branch in both cases. For a non-empty element it does what the two bodies do now: it calls `Read`, takes `reader.Value` and reports that there is text to store. For an empty element it supplies an empty string and returns the option, so the assignment happens only when clearing was asked for. The cases keep their own assignments, and the remark that the value stays raw text with no type conversion remains next to `Address`.

The reader position matters more than it looks. An empty element has no content to step into, and today the code does not move in that case. The new method does not move either, whether or not clearing is on, so whatever the rest of the loop does to advance sees the same node as before. Calling `Read` for an empty element as well would land on the following sibling and could lose it. Attribute nodes take the same route as now, because `IsEmptyElement` is false for them.

With the option on, the earlier input gives `Alias` "ClientType" and `Address` as an empty string. A self-closed Name followed by a Value holding "7" gives an empty `Alias` and "7". An element that does not occur never reaches its case, so the field keeps its content in both modes. I think that is right: an absent element says nothing, while an empty one states that there is no text, and wiping both fields up front would blur the two.

Tests should start from a populated object and cover a self-closed Value and a self-closed Name with both settings, expecting "10" or "Old" to survive by default and an empty string when clearing is on. A missing Value with clearing on should leave "10" alone. The expanded empty form should give an empty string in both modes. One more case should place a self-closed Name right before a filled Value and check that the Value is still read, which pins down that clearing does not move the reader.

@@ -9,16 +9,35 @@
     internal class TrackingPropertyReader : ElementReader<AliasEntry2>
     {
         /// <summary>
+        /// Whether an empty Name or Value element clears the previous value.
+        /// </summary>
+        private readonly bool clearOnEmptyElement;
+
+        /// <summary>
         /// Initializes a new instance of the AlsaVia.Exchange.TrackingPropertyReader class.
         /// </summary>
         /// <param name="name">The element name.</param>
         public TrackingPropertyReader(string name)
-            : base(name)
+            : this(name, false)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the AlsaVia.Exchange.TrackingPropertyReader class with the
+        /// specified handling of empty elements.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="clearOnEmptyElement">True to clear the previous value when a Name or Value
+        /// element is empty; false to leave it in place.</param>
+        public TrackingPropertyReader(string name, bool clearOnEmptyElement)
+            : base(name)
+        {
+            this.clearOnEmptyElement = clearOnEmptyElement;
+        }
+
+        /// <summary>
         /// Returns the registered reader with the specified name, creating and registering it when missing.
+        /// A reader created here leaves the previous value in place when an element is empty.
         /// </summary>
         /// <param name="name">The element name.</param>
         public static TrackingPropertyReader GetCached(string name)
@@ -56,20 +75,19 @@
                     switch (reader.LocalName)
                     {
                         case "Name":
-                            // Empty Name or Value elements leave the previous value in place.
-                            if (reader.IsEmptyElement == false)
+                            // Empty Name or Value elements leave the previous value in place,
+                            // unless the reader was created to clear it.
+                            string propertyName;
+                            if (this.TryReadPropertyText(reader, out propertyName))
                             {
-                                reader.Read();
-                                string propertyName = reader.Value;
                                 property.Alias = propertyName;
                             }
 
                             break;
                         case "Value":
-                            if (reader.IsEmptyElement == false)
+                            string propertyValue;
+                            if (this.TryReadPropertyText(reader, out propertyValue))
                             {
-                                reader.Read();
-                                string propertyValue = reader.Value;
                                 // The property value is kept as raw text with no type conversion.
                                 property.Address = propertyValue;
                             }
@@ -88,5 +106,25 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the text of the current Name or Value element.
+        /// </summary>
+        /// <param name="reader">The XML node with the element.</param>
+        /// <param name="text">The text of the element, or an empty string when the element is empty.</param>
+        /// <returns>True when the text should be stored in the property; otherwise false.</returns>
+        private bool TryReadPropertyText(XmlReader reader, out string text)
+        {
+            if (reader.IsEmptyElement == false)
+            {
+                reader.Read();
+                text = reader.Value;
+                return true;
+            }
+
+            // An empty element has no content to step into, so the reader is not moved.
+            text = string.Empty;
+            return this.clearOnEmptyElement;
+        }
     }
 }
